The mutual fund form drifts away from what its boxes show. Emptying the dollar box leaves the review step open, with the earlier share count still ready to be ordered. A dollar amount typed while there is no price is forgotten when the quote arrives, and one that carries a currency symbol is treated as no number at all. The page is also never told when the review step, the buying power text or the right icon changes. The review should open only for the amount now entered at the current price, and the page should follow each of these changes.

The most serious problem is in the branch of TotalPriceTextAction that handles text decimal.TryParse rejects, which includes an empty box. It clears _isTotalPriceValid, sets TotalPriceValue to 0 and blanks both NumberOfShares and its error message. It leaves _numberofSharesValue alone, and it does not call ValidateInformation. The flag that GoToReviewPageAsync tests therefore keeps its last value, and so does the share count that goes into the order.

With a price of 25.50 and the text 100, the present lines store a share count of about 3.92157 and show 3.92. If the checks pass, _isReviewButtonEnabled becomes true. When the user then deletes the text, both boxes are blank, but the flag is still true and the count is still about 3.92157. A tap on review goes past the guard and builds an order for shares that no longer appear anywhere on the form. After my change the same deletion sets the count to 0 and the flag to false, so the tap returns at the guard.

The share box has a related gap. When its text does not parse, NumberOfSharesTextAction clears only _numberOfSharesIsValid and the texts, and it leaves the stored count and dollar value in place. Validation does run afterwards, but on those old numbers. It also leaves _isTotalPriceValid as it was. If the amount was first typed in dollars and the user then empties the share box, the next refresh takes the dollar branch and brings the shares back. Both boxes need the same complete reset, so I put it in one private method, ClearEntry, and CleanForm uses it as well.

The second gap concerns a dollar amount typed while _marketValue is 0, which is the state CleanForm leaves behind. TotalPriceTextAction then sets the greater-than-zero message but neither stores the amount nor sets _isTotalPriceValid. When a quote arrives, RefreshAction sees no typed dollar amount and converts nothing. It then probably rewrites the dollar box from the stored share count, which would replace what the user typed.

I take the parsed amount as the entry whether or not a price exists. _isTotalPriceValid then means that the dollar box holds the current entry, not that a conversion has already succeeded, and its comment has to say so. For the text 100 at price 0, the new lines store 100, set the count to 0, blank the share box and show the same message as before. When a quote of 25.50 arrives, RefreshAction converts the stored 100 to about 3.92157 shares, shows 3.92 and removes the message.

That conversion is needed both in the text action and in RefreshAction, so it gets its own method, ConvertTotalPriceToShares. The two present copies already differ. The text action checks the price before dividing, while RefreshAction divides by _marketValue without a check. Because _totalPriceValue and _marketValue are decimals, a quote of 0 throws a DivideByZeroException there. With one shared method, such a quote leads to the existing message and an empty share box.

The text action also skips the division when _layoutManagerDetails is null and then shows the previous count again. I drop that condition, because layout details have nothing to do with the arithmetic and RefreshAction already divides without asking for them. I keep the way the quotient becomes a double and the 0.00 format as they are, so the numbers and texts for an ordinary amount do not change.

The third gap is the currency symbol. TryParse without a style argument does not accept one, so under en-US the text $150.00 ends in the rejecting branch. The view model probably writes currency-formatted text into this same box when shares are typed, so a user who edits that text would hit this at once. I allow AllowCurrencySymbol on top of NumberStyles.Number, still with the current culture. Everything that parses today still parses. I prefer this to the full NumberStyles.Currency style, because that one also accepts parentheses as a negative sign, which nobody needs in this box.

ValidateInformation keeps calling the two helpers in the same order, and the share check still runs only after the price check passes. I add a requirement that _numberofSharesValue is above zero. The helpers may well refuse zero already, but that has to be checked in their own code, and the review should not depend on it: an order without shares makes no sense for a buy or a sell. The condition comes last, so both helpers can still set whatever messages they set today.

A new price can also change whether an order is acceptable, yet RefreshAction finishes without validating. I call ValidateInformation at its end, but only when one of the two boxes holds an entry. Without that condition, the first quote on a freshly opened form could bring up error messages before the user has typed anything. For the same reason, the rejecting branch of the dollar box closes the review directly through ClearEntry and does not run the helpers. The call comes after IsRefreshing is cleared, so the refresh indicator does not depend on validation.

The last gap is notification. IsRigthIconVisible, IsBuyingPowerTextVisible and IsReviewButtonEnabled have only setters, and OnAppearing, CleanForm and ValidateInformation write the backing fields directly. SetProperty is therefore never reached on those paths, and a one-way binding has no getter to read from. I add getters to these three and assign through the properties in those places. CleanForm also assigns BuyingPowerText through its property. The source flags _isTotalPriceValid and _numberOfSharesIsValid stay plain field writes, because they are bookkeeping and not something the page displays.

I considered raising change notifications by hand after each field write, but every new write would then have to remember to do it, while the properties do it already. I also considered replacing the two source flags with a single enumeration. That would read a little better, but both flags have public setters that other code may use. No existing public member is renamed or removed, and the app's container still registers the view model in the same way.

Some differences are noticeable. A dollar amount typed without a price now blanks the share box, where its old content used to remain. A dollar amount that converts also clears TotalPriceErrorMessage before validation runs, so the message about a missing price does not outlast the problem. I would also check on the page that the text commands fire only for user input. If they also fired for text the view model writes itself, the two boxes would already be working against each other today.

Tests should pin down the order of events rather than single calls. One enters 100 at 25.50, empties the box, and expects NumberofSharesValue to be 0 and IsReviewButtonEnabled to be false; another does the same through the share box. A third calls CleanForm, types 100, delivers a quote of 25.50, and expects the share text 3.92 and an empty price message. A fourth delivers a quote of 0 for a typed amount and expects the message instead of an exception. Under en-US, $100.00 and 100 should give the same count, and a PropertyChanged listener should hear IsReviewButtonEnabled change both ways.

@@ -3,8 +3,9 @@
  * that sets the symbol, the direction, a starting price and the long buying power, and a fresh
  * quote is then fetched. The dollar box and the share box feed each other through the current
  * price. Two flags remember which box the user typed in, so a refresh recomputes the other one.
- * Each edit reruns the validation helpers, which decide whether the review step may open; that
- * step serializes the order, stores it in preferences and hands it to the review page.
+ * Each amount typed, and each new quote for it, reruns the validation helpers, which decide
+ * whether the review step may open; text that is not a number closes it. That step serializes the
+ * order, stores it in preferences and hands it to the review page.
  */
 using Jalvitor.Udb.Mobile.Core.Enums;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -33,9 +34,10 @@
     {
         private bool _isBuyMutualFund;
         /// <summary>
-        /// _isTotalPriceValid is set once a typed dollar amount has been turned into shares, and
-        /// _numberOfSharesIsValid once shares were typed; each successful edit sets one and clears
-        /// the other, and RefreshAction uses them to pick which value to recompute.
+        /// _isTotalPriceValid is set while the dollar box holds the current entry, even if there is
+        /// no price yet to turn it into shares, and _numberOfSharesIsValid while the share box holds
+        /// it. Each successful edit sets one and clears the other, ClearEntry clears both, and
+        /// RefreshAction uses them to pick which value to recompute.
         /// </summary>
         private bool _isTotalPriceValid;
         private bool _isTotalPriceVisible;
@@ -96,9 +98,9 @@
         private ICommand goToReviewPageCommand;
         private ICommand refreshCommand;
 
-        public bool IsRigthIconVisible { set { SetProperty(ref _isRigthIconVisible, value); } }
-        public bool IsBuyingPowerTextVisible { set { SetProperty(ref _isBuyingPowerTextVisible, value); } }
-        public bool IsReviewButtonEnabled { set { SetProperty(ref _isReviewButtonEnabled, value); } }
+        public bool IsRigthIconVisible { get => _isRigthIconVisible; set { SetProperty(ref _isRigthIconVisible, value); } }
+        public bool IsBuyingPowerTextVisible { get => _isBuyingPowerTextVisible; set { SetProperty(ref _isBuyingPowerTextVisible, value); } }
+        public bool IsReviewButtonEnabled { get => _isReviewButtonEnabled; set { SetProperty(ref _isReviewButtonEnabled, value); } }
         public string NumberOfShares { get => _numberOfShares; set { SetProperty(ref _numberOfShares, value); } }
         public string BuyingPowerText { get => _buyingPowerText; set { SetProperty(ref _buyingPowerText, value); } }
         public string ErrorMessageValidation { get => _errorMessageValidation; set { SetProperty(ref _errorMessageValidation, value); } }
@@ -157,13 +159,13 @@
             // otherwise the right icon is shown instead of the text.
             if (_buyingPowerValue <= 0)
             {
-                _isBuyingPowerTextVisible = true;
-                _isReviewButtonEnabled = false;
+                IsBuyingPowerTextVisible = true;
+                IsReviewButtonEnabled = false;
             }
             else
             {
-                _isRigthIconVisible = true;
-                _isBuyingPowerTextVisible = false;
+                IsRigthIconVisible = true;
+                IsBuyingPowerTextVisible = false;
             }
         }
 
@@ -171,16 +173,17 @@
         {
             // Clears both entry boxes and the buying power text; the chained assignment gives each
             // of them the empty string.
-            TotalPrice = _buyingPowerText = NumberOfShares = string.Empty;
-
-            _isBuyingPowerTextVisible = _isReviewButtonEnabled = false;
-            _totalPriceValue = 0;
-            _numberofSharesValue = 0;
-
-            _isRigthIconVisible = true;
-
-            // MarketPrice is zeroed too, so TotalPriceTextAction rejects amounts with the
-            // greater-than-zero message until a refresh brings a new quote.
+            TotalPrice = BuyingPowerText = NumberOfShares = string.Empty;
+
+            // The stored amounts and the mark of the box they came from go too, so a later refresh
+            // has no typed entry to convert.
+            ClearEntry();
+
+            IsBuyingPowerTextVisible = false;
+            IsRigthIconVisible = true;
+
+            // MarketPrice is zeroed too. A dollar amount typed now gets the greater-than-zero
+            // message, and RefreshAction turns it into shares once a new quote arrives.
             MarketPrice = 0;
         }
 
@@ -235,8 +238,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task GoToReviewPageAsync()
         {
-            // The flag holds the last result of ValidateInformation, so a tap while either box
-            // fails its checks does nothing.
+            // The flag holds the last result of ValidateInformation and is cleared when the entry
+            // is, so a tap while either box fails its checks, or while nothing is entered, does
+            // nothing.
             if (!_isReviewButtonEnabled)
                 return;
             // The order carries the symbol as fund code, the share count cast from double to
@@ -282,10 +286,8 @@
             // gives 3.9215… shares, shown as 3.92.
             if (_isTotalPriceValid)
             {
-                // The decimal quotient goes through text to become a double. NumberofSharesValue
-                // keeps the full precision, and only the displayed text is rounded to two places.
-                NumberofSharesValue = double.Parse($"{_totalPriceValue / _marketValue}");
-                NumberOfShares = string.Format(CultureInfo.InvariantCulture, $"{_numberofSharesValue:0.00}");
+                // This also covers an amount that was typed before there was any price.
+                ConvertTotalPriceToShares();
             }
             else if (_numberOfSharesIsValid)
             {
@@ -306,62 +308,85 @@
             // Clears the pull-to-refresh indicator. This line is reached only when the quote
             // lookup and the arithmetic above complete without throwing.
             IsRefreshing = false;
+
+            // The review has to rest on the new price. Without an entry nothing is validated, so a
+            // form that was just opened shows no message.
+            if (_isTotalPriceValid || _numberOfSharesIsValid)
+                ValidateInformation();
         }
         public void ValidateInformation()
         {
             // Both helpers receive this view model, and both must pass for the review to be
-            // enabled. The share check runs only after the price check passes.
-            if (BuyAndSellMutualFundHelper.ValidateTotalPriceAndMarket(this, _marketValue))
-                if (BuyAndSellMutualFundHelper.ValidateNumberOfSharesAndAccount(this))
-                    _isReviewButtonEnabled = true;
-                else
-                    _isReviewButtonEnabled = false;
+            // enabled. The share check runs only after the price check passes. An order without
+            // shares is never reviewed, whatever the helpers say.
+            IsReviewButtonEnabled = BuyAndSellMutualFundHelper.ValidateTotalPriceAndMarket(this, _marketValue)
+                && BuyAndSellMutualFundHelper.ValidateNumberOfSharesAndAccount(this)
+                && _numberofSharesValue > 0;
+        }
+        public void TotalPriceTextAction(string value)
+        {
+            // Parsing uses the current culture and accepts its currency symbol, so both 100 and
+            // $100.00 work under en-US. At a price of 20 either gives 5 shares, shown as 5.00.
+            if (decimal.TryParse(value, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out decimal amount))
+            {
+                // Marks the dollar box as the source, so a later refresh recomputes shares
+                // instead of the total.
+                _numberOfSharesIsValid = false;
+                _isTotalPriceValid = true;
+                TotalPriceValue = amount;
+
+                ConvertTotalPriceToShares();
+
+                // Validation runs for every amount that parses, including one without a price.
+                ValidateInformation();
+            }
             else
-                _isReviewButtonEnabled = false;
-        }
-        public void TotalPriceTextAction(string value)
-        {
-            // Parsing uses the current culture. For example, 100 at a price of 20 gives 5 shares,
-            // shown as 5.00.
-            if (decimal.TryParse(value, out decimal amount))
-            {
-                // A price of zero or less, as after CleanForm or before any quote, cannot convert
-                // dollars to shares. In that case only the error message is set, and the share box
-                // is left as it was.
-                if (_marketValue > 0)
-                {
-                    // Marks the dollar box as the source, so a later refresh recomputes shares
-                    // instead of the total.
-                    _numberOfSharesIsValid = false;
-                    TotalPriceValue = amount;
-
-                    // Without layout details the division is skipped, and the previous share count
-                    // is shown again.
-                    if (_layoutManagerDetails != null)
-                        NumberofSharesValue = double.Parse($"{_totalPriceValue / _marketValue}");
-
-                    NumberOfShares = string.Format(CultureInfo.InvariantCulture, $"{_numberofSharesValue:0.00}");
-                    NumberOfSharesErrorMessage = string.Empty;
-                    _isTotalPriceValid = true;
-                }
-                else
-                    TotalPriceErrorMessage = _resourceManager.GetString(AppResources.BuyMutualFundPriceGreaterZeroText);
-
-                // Validation runs for every amount that parses, including the rejected zero-price
-                // case.
-                ValidateInformation();
-            }
-            else
-            {
-                // Text that does not parse, including an empty box, clears the amount and the
-                // share box. Validation is not rerun here, so the review flag keeps its last
-                // value.
-                _isTotalPriceValid = false;
-                TotalPriceValue = 0;
+            {
+                // Text that does not parse, including an empty box, drops the entry, closes the
+                // review and blanks the share box. The helpers are not run, so an emptied box
+                // brings up no new message.
+                ClearEntry();
                 NumberOfSharesErrorMessage = string.Empty;
                 NumberOfShares = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Turns the stored dollar amount into shares at the current price. A price of zero or less
+        /// cannot convert anything, so the share count and its box are emptied and the error message
+        /// is set; the amount itself stays, and RefreshAction converts it when a quote arrives.
+        /// </summary>
+        private void ConvertTotalPriceToShares()
+        {
+            if (_marketValue <= 0)
+            {
+                NumberofSharesValue = 0;
+                NumberOfShares = string.Empty;
+                TotalPriceErrorMessage = _resourceManager.GetString(AppResources.BuyMutualFundPriceGreaterZeroText);
+                return;
+            }
+
+            // The decimal quotient goes through text to become a double. NumberofSharesValue
+            // keeps the full precision, and only the displayed text is rounded to two places.
+            NumberofSharesValue = double.Parse($"{_totalPriceValue / _marketValue}");
+            NumberOfShares = string.Format(CultureInfo.InvariantCulture, $"{_numberofSharesValue:0.00}");
+            NumberOfSharesErrorMessage = string.Empty;
+            TotalPriceErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Forgets the typed entry: neither box is the source any more, both stored amounts are 0
+        /// and the review is closed. The texts of the boxes are left to the caller.
+        /// </summary>
+        private void ClearEntry()
+        {
+            _isTotalPriceValid = false;
+            _numberOfSharesIsValid = false;
+            TotalPriceValue = 0;
+            NumberofSharesValue = 0;
+            IsReviewButtonEnabled = false;
+        }
+
         public void NumberOfSharesTextAction(string value)
         {
             // The validation message field is cleared at the start of every share edit.
@@ -392,9 +417,9 @@
             }
             else
             {
-                // Text that does not parse clears the total text but leaves the stored share count
-                // and dollar value; validation still runs below.
-                _numberOfSharesIsValid = false;
+                // Text that does not parse drops the entry, with its share count and dollar value,
+                // and clears the total text; validation still runs below.
+                ClearEntry();
                 NumberOfSharesErrorMessage = string.Empty;
                 TotalPrice = string.Empty;
             }
